Adding paths from the page accepts anything with a non-blank folder. Nothing stops the same folder from being added twice, for example once as "D:\Photos" and once as "d:\photos\", and that folder then gets backed up twice. Two sources can also share a name. Two different folders both called "Photos" end up with the same auto-derived name. The tracking view matches history to sources by name, so their last run and run count mix together. Saving should refuse a folder or a typed name that another source already uses. A blank name that clashes with another source should get a distinct name instead.

SavePathFromWeb builds a separate target object from the editor payload and checks it before anything touches the stored list. Today there is only one real check: a blank path is refused with the "Pick a folder to back up" warning. After that, a blank name is derived from the last folder of the path, or "Backup" for a drive root. Then the source is appended or replaced, the config is saved and the paths list is pushed again. The code never looks at the other sources at all.

That gap has two consequences that follow directly from the rest of the file. First, two entries can point at the same folder. When a backup runs with all sources enabled, that folder is probably processed twice.

Second, names collide easily. The history lookup in the tracking push matches a row to a source with h.PathName == s.Name, or with a source path prefix. The same test also feeds runCount. So two sources named "Photos" each show the other's last run and a merged run count. The name derivation makes this likely even when the user never types a name: "D:\Work\Photos" and "E:\Archive\Photos" both become "Photos".

I want the save to look at every other source. By that I mean every entry in the list except the stored copy of the source being edited; for a new source, every entry counts. The natural place is right after the blank-path check and around the name derivation. This spot fits the existing design: the comment there already says that returning early leaves the stored list untouched, because target is still a separate object. A refusal is just another early return with a warning toast, in the same style and with the same Arabic/English pairing from _uiLang as the existing check.

For folders, a plain string compare is not enough. The folder browser returns full paths, but the editor field can be typed. "D:\Photos\" and "d:\photos" are the same folder on Windows. I will add a small static helper that resolves the path with Path.GetFullPath and trims trailing directory separators, both the primary and the alternate one. If GetFullPath throws on an unusable path, the helper falls back to the trimmed text. A null or blank path gives an empty string. The comparison itself uses StringComparison.OrdinalIgnoreCase. Because the target path is already known to be non-blank, its key is never empty, so other sources with a blank path can never match it.

For names, I see two cases. If the user typed a name that another source already uses, silently changing it would be surprising, so that save is refused with a warning. If the name was derived automatically, refusing would be hostile, because the user typed nothing. So a second helper returns the base name when it is free. Otherwise it returns the first free "Name (n)", counting n from 2. Names are compared trimmed and ignoring case in both cases, which is slightly stricter than the exact match the history lookup uses. That is harmless.

One edge case shapes both checks. Existing configs may already contain duplicates written before this change. If an edit were refused because the source's own, unchanged path or name clashes with an older duplicate, such a source could no longer be edited at all, not even to change its schedule. So each check only applies when the value is new or differs from the stored value at that index. The stored path goes through the same normalisation, and the stored name through the same trimmed, case-insensitive compare. An edit that keeps its folder and name always passes. Renaming or moving it onto another source's folder or name does not pass.

The candidate list for both checks is built once. It is the list filtered by position, keeping every entry when isNew and dropping the edited index otherwise. I filter by index rather than by reference. Target is a JSON round-trip copy, so it is never reference-equal to the stored element anyway. The lambda parameters are named so they do not shadow the JsonElement local s, although C# allows that shadowing.

Here is a worked example. The list holds one source named "Photos" with path "D:\Photos". The page sends a new source with path "D:\Photos\" and an empty name. Today that appends a second "Photos" entry on the same folder, saves, and toasts "Path added ✅". With the new lines, both paths normalise to "D:\Photos", the check fires, and the user sees "This folder is already added". The config is not written, and the editor stays open because closePathEditor is never reached.

In a second example the page sends path "E:\Archive\Photos" with an empty name. Today the new source is called "Photos", clashing with the first. Now the derivation still yields "Photos", but since that is taken, the source is saved as "Photos (2)". If the user instead typed "photos " as the name, the trimmed, case-insensitive compare matches and the save is refused with "A path with this name already exists".

Nothing else in the save path changes. Field reading, schedule handling, SaveConfig, the scheduler Start, the success toast, the re-push and the dashboard update run as before whenever the checks pass. DeletePathFromWeb and TogglePathFromWeb do not change names or paths, so they need nothing. The doc comment on SavePathFromWeb should mention the new checks. The comment in the tracking push, which explains matching by name, should note that saving keeps names unique while older configs may still share one. The comment on the name derivation has to mention the suffix. I am deliberately not adding a folder-existence check: a removable or network drive may be offline while a source is being edited, and refusing that would be a separate decision.

A test should pin down several cases. A new source whose path differs only in case or trailing separator is refused. Re-saving an existing source with unchanged path and name succeeds even when an older duplicate exists. A blank name colliding with "Photos" and "Photos (2)" becomes "Photos (3)". A typed duplicate name is refused without writing the config. A blank target path still produces only the original "Pick a folder to back up" warning.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Adds or replaces one source from the page's editor payload, checks it, saves the config
-        /// and refreshes the page; nothing is stored when a check fails or an exception is thrown.
+        /// Adds or replaces one source from the page's editor payload, checks it (a folder or a
+        /// typed name already used by another source is refused), saves the config and refreshes
+        /// the page; nothing is stored when a check fails or an exception is thrown.
         /// </summary>
         private void SavePathFromWeb(JsonElement p)
         {
@@ -260,13 +261,41 @@
                     WebToast(_uiLang == "ar" ? "اختر مجلداً للنسخ" : "Pick a folder to back up", "warning");
                     return;
                 }
+                // The duplicate checks compare against every other source; the stored copy of an
+                // edited source is left out, so saving it unchanged never clashes with itself.
+                var others = list.Where((o, i) => isNew || i != index).ToList();
+                // Two sources on one folder would back it up twice, so a folder already used by
+                // another source is refused. Paths are compared in full form, ignoring case and a
+                // trailing separator, so "D:\Photos\" and "d:\photos" are the same folder. An edit
+                // that keeps its stored path skips this check, so older configs that already hold
+                // a duplicate can still be edited.
+                string pathKey = NormalizeSourcePath(target.Path);
+                bool pathChanged = isNew || !string.Equals(NormalizeSourcePath(list[index].Path), pathKey, StringComparison.OrdinalIgnoreCase);
+                if (pathChanged && others.Any(o => string.Equals(NormalizeSourcePath(o.Path), pathKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    WebToast(_uiLang == "ar" ? "هذا المجلد مُضاف مسبقاً" : "This folder is already added", "warning");
+                    return;
+                }
                 // A blank name is taken from the last folder of the path, trimming a trailing
-                // separator first, so "D:\Photos\" gives "Photos".
+                // separator first, so "D:\Photos\" gives "Photos". A derived name already used by
+                // another source gets the first free " (2)", " (3)" ... suffix.
                 if (string.IsNullOrWhiteSpace(target.Name))
                 {
                     // A drive root has no folder name, so it is named "Backup".
                     string folderName = Path.GetFileName(target.Path.TrimEnd(Path.DirectorySeparatorChar));
-                    target.Name = string.IsNullOrEmpty(folderName) ? "Backup" : folderName;
+                    target.Name = MakeUniqueSourceName(string.IsNullOrEmpty(folderName) ? "Backup" : folderName, others);
+                }
+                else
+                {
+                    // History is matched to sources by name, so a typed name already used by
+                    // another source is refused rather than changed; names are compared trimmed
+                    // and ignoring case, and an edit that keeps its stored name skips the check.
+                    bool nameChanged = isNew || !string.Equals(list[index].Name?.Trim(), target.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+                    if (nameChanged && others.Any(o => string.Equals(o.Name?.Trim(), target.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        WebToast(_uiLang == "ar" ? "يوجد مسار بهذا الاسم مسبقاً" : "A path with this name already exists", "warning");
+                        return;
+                    }
                 }
 
                 // An index of -1 or past the end appends the source.
@@ -292,6 +321,33 @@
         }
 
         /// <summary>
+        /// Gives the form of a source path used to spot duplicate folders: the full path without a
+        /// trailing separator; a path that cannot be resolved is only trimmed, and a blank one
+        /// gives "".
+        /// </summary>
+        private static string NormalizeSourcePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            string full;
+            try { full = Path.GetFullPath(path.Trim()); }
+            catch { full = path.Trim(); }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns baseName when no other source uses it, otherwise the first free
+        /// "baseName (n)" counting n from 2; names are compared trimmed and ignoring case.
+        /// </summary>
+        private static string MakeUniqueSourceName(string baseName, List<BackupSource> others)
+        {
+            bool Taken(string candidate) => others.Any(o => string.Equals(o.Name?.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+            if (!Taken(baseName)) return baseName;
+            int n = 2;
+            while (Taken($"{baseName} ({n})")) n++;
+            return $"{baseName} ({n})";
+        }
+
+        /// <summary>
         /// Removes the source at the given index; a missing or out-of-range index, or a null list,
         /// returns without a message.
         /// </summary>
@@ -401,6 +457,8 @@
                 {
                     // History is matched to a source by name or by a file path that starts with
                     // the source path. The same test is used for the last run and runCount.
+                    // Saving from the page keeps names unique among sources, but older configs
+                    // may still hold two sources with one name.
                     var lastH = history.Where(h => h.PathName == s.Name || h.SourcePath?.StartsWith(s.Path) == true)
                                       .OrderByDescending(h => h.Date).FirstOrDefault();
                     // Size and file count come from walking the whole source tree on every push,
